Signatures drawn in SignatureView look rougher than the handwriting behind them. Strokes are straight segments between whole-pixel points, and their edges harden while the finger is still moving. A tap, such as the dot on an i, leaves no ink. After a cancelled touch or a clear during a stroke, the next ink can be joined on by a stray line.

Strokes should be smooth, evenly edged and round-ended, and a single point of contact should leave a dot. Cancelled strokes should keep their ink and count as changes. Ink may trail the finger slightly until the stroke ends.

The touch handler feeds every batched point and the current point to ProcessPoint, which appends them to path with LineTo. The whole path is then drawn onto the signature bitmap on each Move and on Up, and the handler only empties it on Up. The roughness, the hardening edges, the missing dots and the stray lines all come from how this one sequence manages a stroke, so I want to rework it as a whole.

The roughness has two sources. The coordinates are cast to int before they reach ProcessPoint, so a slow diagonal movement is snapped to a pixel grid even though the platform reports fractions. The snapped points are then connected by straight lines. StrokeJoin is already Round, which softens the outside of each corner, but the direction of the line still changes abruptly at every sample.

The hardening edges come from repetition. The paint is antialiased, so pixels along the edge of a stroke are only partly covered. Drawing the same path again blends those pixels again. A pixel with a quarter coverage is at 25 percent after one pass, about 44 percent after two and about 68 percent after four. The beginning of a long stroke therefore ends up almost without antialiasing while its end still has it. The existing comment accepts the repeated drawing for simplicity, but it works against the AntiAlias setting.

A tap is lost because its path has no length. With Down and Up both at (100, 100), and offsets of zero, the present code does MoveTo(100, 100) and LineTo(100, 100). Initialize sets no stroke cap, so the default butt cap applies and a zero-length line covers nothing. HasChanges still becomes true, so the view claims a change that nobody can see. Dots are ordinary parts of a signature, so this matters more than it first seems.

The stray lines come from insideBitmap outliving the stroke it belongs to. A Cancel event falls into the default branch, which returns false and leaves both path and insideBitmap alone. If the cancelled touch was inside the bitmap, the next Down does not start with MoveTo but appends a LineTo from the old end. Clear and SetBitmap have a related gap: they empty the path but leave insideBitmap set, so a following Move calls LineTo on an empty path, and Android starts such a line at (0, 0), the top left corner.

For smoothing I use quadratic curves whose end points are the midpoints between samples and whose control points are the samples themselves. Consecutive curves then share a tangent where they meet, so there is no kink. It needs only the previous sample and the end of the last curve as state, here lastX, lastY, curveX and curveY. Fitting a spline through every sample would follow the points more exactly, but it needs more neighbouring points and can overshoot on sharp turns, which is a poor trade for a signature.

Take samples at (10, 10), (20, 10) and (20, 20) with zero offsets. Today they give two straight lines meeting at a right angle at (20, 10). The new code draws from (10, 10) to (15, 10), then curves to (20, 15) with (20, 10) as the control point, and finishes with a straight piece to (20, 20) when the finger lifts. The stroke still starts and ends exactly where the finger did; only the corner is rounded.

To draw each part once, I considered holding the whole stroke back and committing it on Up, with a temporary overlay while the finger moves. That would keep unfinished ink out of the bitmap, and both activities that host this view read it through GetBitmap. Drawing only what each event adds is simpler and keeps the bitmap nearly current. The path is emptied at the start of every event and, if a line is in progress, begins again at the end of the last curve. The cost per event also stops growing with the length of the stroke.

Pieces drawn separately have no join between them, so the paint needs a round cap to cover the seams. The seams can still blend twice on a few edge pixels, but that happens once per seam and does not build up along the stroke. The same cap makes stroke ends round instead of square, which suits a pen. It also makes DrawPoint produce a round dot of the stroke width, 5 pixels across, so I do not have to rely on how a zero-length path segment is rendered.

A line therefore has to know whether it is still a single point. isDot is set when a line starts and dropped when a different point arrives. A repeated identical sample is ignored, because the Up event of a clean tap normally reports the same position as Down. When the line finishes, a single point becomes a dot and anything else gets its last half segment. The same rule applies when the finger leaves the bitmap, so a touch that meets it at only one sample now leaves a dot there as well.

Finishing the line matters because the curves always stop halfway to the latest sample. While the finger moves, the ink trails by half a sample distance, and a bitmap read at that moment lacks that short tail. Up, Cancel and leaving the bitmap all close the gap. I accept the small lag, since drawing a provisional tail straight onto the bitmap would leave marks beside the curve that later replaces it.

Cancel needs its own decision. The ink of a cancelled stroke is already in the bitmap today, yet HasChanges is not set. ReportActivity checks HasChanges on a visible view, probably to decide whether the signature has to be saved, so visible ink that is not counted could be lost. I keep the ink, complete it and report the change. If the touch has not moved, a cancel leaves no dot, because the gesture was probably taken over by something else. On Up, HasChanges is still set as before, even for a stroke that never met the bitmap.

The dirty area has to follow the move to fractional coordinates, so it becomes a RectF, and the invalidated bounds are rounded outwards instead of truncated. A curve never leaves the hull of its end points and control point, all of which lie within the samples already included, so growing the area by half the stroke width is still enough. The containment check keeps its int casts, because bitmapRect is an integer rectangle and I do not want to shift the edge where drawing starts and stops.

Tests should pin down behaviour on the bitmap. A tap in the middle should leave blue pixels around that point and set HasChanges. A Down, Move and Cancel should keep its ink and set HasChanges, and a following stroke elsewhere should leave the space between them blank. A Clear between two Moves should leave the top left corner empty. A stroke delivered as many small events should keep partly transparent pixels along its edge at the beginning as well as at the end. A Down followed directly by Cancel should draw nothing and leave HasChanges alone.

@@ -32,8 +32,13 @@
         /// Screen area touched by the current stroke. It grows point by point so only that area is
         /// redrawn.
         /// </summary>
-        private readonly Rect dirtyRect = new Rect();
+        private readonly RectF dirtyRect = new RectF();
         private readonly Paint paint = new Paint();
+
+        /// <summary>
+        /// The part of the current stroke added by the touch event being handled. Earlier parts are
+        /// already on signBitmap.
+        /// </summary>
         private readonly Path path = new Path();
         private readonly Paint textPaint = new Paint();
 
@@ -47,6 +52,20 @@
 
         // the current point is within the bitmap bounds
         private bool insideBitmap = false;
+
+        // the last point of the current line, in bitmap coordinates
+        private float lastX;
+        private float lastY;
+
+        // the end of the last curve of the current line, in bitmap coordinates
+        private float curveX;
+        private float curveY;
+
+        // the current line consists of its starting point only
+        private bool isDot;
+
+        // the current stroke has left something on the bitmap
+        private bool strokeHasInk;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SignatureView"/> class.
@@ -91,9 +110,9 @@
         /// </summary>
         public void Clear()
         {
-            // The path of the current stroke and the strokes already drawn onto signBitmap are
+            // The current stroke is ended and the strokes already drawn onto signBitmap are
             // cleared.
-            this.path.Reset();
+            this.ResetStroke();
             this.signCanvas?.DrawColor(Color.Transparent, PorterDuff.Mode.Clear);
             this.HasChanges = false;
             this.Invalidate();
@@ -105,7 +124,7 @@
         /// <param name="bitmap">The bitmap.</param>
         public void SetBitmap(Bitmap bitmap)
         {
-            this.path.Reset();
+            this.ResetStroke();
             this.HasChanges = false;
 
             if (this.signBitmap != null)
@@ -216,13 +235,22 @@
             float eventX = ev.GetX();
             float eventY = ev.GetY();
 
+            // The path only takes what this event adds, continuing where the last curve ended.
+            // Drawing each part once keeps the antialiased edges soft.
+            this.path.Reset();
+            if (this.insideBitmap)
+            {
+                this.path.MoveTo(this.curveX, this.curveY);
+            }
+
             switch (ev.Action)
             {
                 case MotionEventActions.Down:
+                    this.ResetStroke();
+
                     // The dirty area is reset to the touch point at the start of each stroke.
-                    this.dirtyRect.Top = this.dirtyRect.Bottom = (int)eventY;
-                    this.dirtyRect.Right = this.dirtyRect.Left = (int)eventX;
-                    this.ProcessPoint((int)eventX, (int)eventY);
+                    this.dirtyRect.Set(eventX, eventY, eventX, eventY);
+                    this.ProcessPoint(eventX, eventY);
                     return true;
                 case MotionEventActions.Move:
                 case MotionEventActions.Up:
@@ -231,34 +259,40 @@
                     // smooth rather than jagged.
                     for (int i = 0; i < historySize; i++)
                     {
-                        this.ProcessPoint((int)ev.GetHistoricalX(i), (int)ev.GetHistoricalY(i));
+                        this.ProcessPoint(ev.GetHistoricalX(i), ev.GetHistoricalY(i));
                     }
 
-                    this.ProcessPoint((int)eventX, (int)eventY);
+                    this.ProcessPoint(eventX, eventY);
+                    if (ev.Action == MotionEventActions.Up)
+                    {
+                        this.FinishLine();
+                        this.HasChanges = true;
+                    }
+
+                    break;
+                case MotionEventActions.Cancel:
+                    // Ink that is already drawn stays and counts as a change. A touch that has not
+                    // moved yet leaves no dot.
+                    if (!this.isDot)
+                    {
+                        this.FinishLine();
+                    }
+
+                    this.HasChanges |= this.strokeHasInk;
                     break;
                 default:
                     return false;
             }
 
-            // The whole path of the current stroke is drawn again on every event. Drawing over the
-            // same pixels again is accepted in exchange for simpler code.
             this.signCanvas.DrawPath(this.path, this.paint);
-            if (ev.Action == MotionEventActions.Up)
-            {
-                // After Up the stroke is committed to the bitmap and the next Down starts a new
-                // path.
-                this.insideBitmap = false;
-                this.HasChanges = true;
-                this.path.Reset();
-            }
-
-            // The area is grown by half the stroke width so the edges of the line are repainted
-            // too.
+
+            // The area is grown by half the stroke width and rounded outwards so the edges of the
+            // line are repainted too.
             this.Invalidate(
-                (int)(this.dirtyRect.Left - HalfStrokeWidth),
-                (int)(this.dirtyRect.Top - HalfStrokeWidth),
-                (int)(this.dirtyRect.Right + HalfStrokeWidth),
-                (int)(this.dirtyRect.Bottom + HalfStrokeWidth));
+                (int)Math.Floor(this.dirtyRect.Left - HalfStrokeWidth),
+                (int)Math.Floor(this.dirtyRect.Top - HalfStrokeWidth),
+                (int)Math.Ceiling(this.dirtyRect.Right + HalfStrokeWidth),
+                (int)Math.Ceiling(this.dirtyRect.Bottom + HalfStrokeWidth));
 
             return true;
         }
@@ -309,6 +343,8 @@
             this.paint.Color = Color.Blue;
             this.paint.SetStyle(Paint.Style.Stroke);
             this.paint.StrokeJoin = Paint.Join.Round;
+            // Round caps hide the seams between separately drawn parts and make dots round.
+            this.paint.StrokeCap = Paint.Cap.Round;
             this.paint.StrokeWidth = StrokeWidth;
 
             this.textPaint.AntiAlias = true;
@@ -317,29 +353,101 @@
             this.textPaint.FakeBoldText = true;
         }
 
-        private void ProcessPoint(int eventX, int eventY)
+        /// <summary>
+        /// Forgets the current stroke, so the next point starts a new line.
+        /// </summary>
+        private void ResetStroke()
+        {
+            this.path.Reset();
+            this.insideBitmap = false;
+            this.strokeHasInk = false;
+        }
+
+        /// <summary>
+        /// Starts a new line at the given point.
+        /// </summary>
+        /// <param name="x">The x in bitmap coordinates.</param>
+        /// <param name="y">The y in bitmap coordinates.</param>
+        private void StartLine(float x, float y)
+        {
+            this.path.MoveTo(x, y);
+            this.lastX = this.curveX = x;
+            this.lastY = this.curveY = y;
+            this.isDot = true;
+            this.insideBitmap = true;
+        }
+
+        /// <summary>
+        /// Continues the current line with a curve towards the given point.
+        /// </summary>
+        /// <param name="x">The x in bitmap coordinates.</param>
+        /// <param name="y">The y in bitmap coordinates.</param>
+        private void ExtendLine(float x, float y)
+        {
+            // A repeated point adds nothing, and a tap must remain a dot.
+            if (x == this.lastX && y == this.lastY)
+            {
+                return;
+            }
+
+            // The curve ends halfway to the new point and bends at the previous one, so
+            // neighbouring curves meet without a corner.
+            this.curveX = (this.lastX + x) / 2f;
+            this.curveY = (this.lastY + y) / 2f;
+            this.path.QuadTo(this.lastX, this.lastY, this.curveX, this.curveY);
+            this.lastX = x;
+            this.lastY = y;
+            this.isDot = false;
+            this.strokeHasInk = true;
+        }
+
+        /// <summary>
+        /// Ends the current line at its last point. A line of a single point becomes a dot.
+        /// </summary>
+        private void FinishLine()
+        {
+            if (!this.insideBitmap)
+            {
+                return;
+            }
+
+            if (this.isDot)
+            {
+                this.signCanvas.DrawPoint(this.lastX, this.lastY, this.paint);
+            }
+            else
+            {
+                this.path.LineTo(this.lastX, this.lastY);
+            }
+
+            this.strokeHasInk = true;
+            this.insideBitmap = false;
+        }
+
+        private void ProcessPoint(float eventX, float eventY)
         {
             try
             {
-                // Leaving the bitmap ends the line. Coming back starts it again with MoveTo, so no
-                // line is drawn across the edge.
+                bool contained = this.bitmapRect.Contains((int)eventX, (int)eventY);
+
+                // Leaving the bitmap ends the line. Coming back starts a new one, so no line is
+                // drawn across the edge.
                 if (!this.insideBitmap)
                 {
-                    if (this.bitmapRect.Contains(eventX, eventY))
+                    if (contained)
                     {
-                        this.path.MoveTo(eventX - this.offsetX, eventY - this.offsetY);
-                        this.insideBitmap = true;
+                        this.StartLine(eventX - this.offsetX, eventY - this.offsetY);
                     }
                 }
                 else
                 {
-                    if (!this.bitmapRect.Contains(eventX, eventY))
+                    if (!contained)
                     {
-                        this.insideBitmap = false;
+                        this.FinishLine();
                         return;
                     }
 
-                    this.path.LineTo(eventX - this.offsetX, eventY - this.offsetY);
+                    this.ExtendLine(eventX - this.offsetX, eventY - this.offsetY);
                 }
 
                 // The dirty area still grows for a point that is outside and not drawn. It is only
